The judge's contest list loads only once, when the top screen is built. After a judge scores a contest and closes the scoring window, the list still shows what the server returned at login. The only way to get fresh data is to leave the screen, for example through the change-password screen, and come back. The judge also has no direct way to reload.

The list should load again on its own whenever the scoring window closes, and F5 should reload it on demand. While a load is running, no second load should start and no contest should be opened.

Right now the constructor copies the main window's judge into the `judge` property and calls `loadContests` once. That method sends a busy message and starts a `BackgroundWorker` that asks the service for the judge's contests. When the worker finishes, it either puts the array into `contests` or reports the exception on the status line. Nothing else ever calls `loadContests`. `doOpenContest` shows `WinScoring` with `ShowDialog` and returns when the window closes, with the list untouched. So the list is a snapshot taken when the control was created.

The snapshot goes stale in the most common flow. A judge opens a contest, scores it and closes the window. Whatever the server now says about that contest, or about contests assigned since login, is not shown. From what I know of the program, the control is rebuilt only when something sends a `ShowUserControlMessage` for "ucTop". Login does that, and so does the change-password screen. Today, visiting the password screen is the only way to refresh the list, and that is not a reasonable thing to ask a judge to do.

There are two natural moments to reload. The first is right after `ShowDialog` returns: the judge has just been working on a contest, so that is when the data is most likely to have changed. The second is whenever the judge asks. For the on-demand case I want to stay inside this class and leave the markup alone. WPF already has `NavigationCommands.Refresh`, and its default gesture is F5. Adding a `CommandBinding` for it to the control's own `CommandBindings` in the constructor is enough. The command routes up from the focused element, so F5 works while focus is anywhere inside the control, which is where the list is. I prefer this to a `Messenger` message, because no other part of the program needs to trigger the reload, and a message would add wiring for no caller.

Once `loadContests` can be called more than once, overlapping calls become possible. For example, the judge could press F5 twice quickly, or press F5 just as the scoring window closes. Two workers would each send Busy and NotBusy, and the second NotBusy could clear the indicator while the first call is still running. The one to finish last would also decide what `contests` holds. I will add a private `loading` flag. `loadContests` returns at once if the flag is set, and otherwise sets it before sending Busy. The completion handler clears it first thing, before sending NotBusy. Everything here runs on the UI thread, because `RunWorkerCompleted` is raised on the thread that started the worker. A plain bool is therefore enough, with no locking.

The same flag should gate the commands. `canRefresh` returns `!loading`, so F5 does nothing while a call is running. `canOpenContest` becomes `!loading && lvContests.SelectedItem != null`. While a load is running, the array behind the list is about to be replaced. If the judge opened a contest from the old list in that window, the scoring window would cover a load whose result arrives while it sits on top. When it closed, a second load would start. Refusing to open during a load keeps things simple.

Command state needs a nudge in both directions. The completion handler already calls `CommandManager.InvalidateRequerySuggested`, because a background result is not user input. Its comment names only `canOpenContest`, so I will extend it to cover `canRefresh` and the end of loading. When a load starts, I also call `InvalidateRequerySuggested` right after setting the flag. Without that, a load started from the constructor or after the dialog closes could leave the open command looking enabled until the next key press or click.

Failure handling stays as it is. If a reload throws, the worker stores the exception as the result. The completion handler sends its `ToString` to the status line and leaves `contests` alone. The judge therefore keeps the last good list and can press F5 again, because `loading` is cleared in either case. The flag is cleared before that branch, so an exception cannot leave it stuck.

On selection: a successful reload puts a new array of new `WS.ContestRemoteInfo` objects into `contests`. The list is probably bound to that property, so the old selection goes away and the judge picks again. I will not try to restore it. The only thing the class knows about a contest is that it is a `WS.ContestRemoteInfo`. Matching by position could select a different contest after the server reorders or adds one, and that is worse than selecting nothing. Opening will be disabled again until something is selected, which `canOpenContest` already enforces.

Two examples. First, the judge opens a contest, scores it and closes the window. Today `doOpenContest` returns and `contests` still holds the array from construction. With the change, `doOpenContest` calls `loadContests`. `loading` becomes true, the busy indicator shows and opening is disabled. When the worker finishes, `contests` holds the server's current list, `loading` is false and F5 works again. Second, the judge presses F5 twice in quick succession. Today F5 does nothing at all. With the change, the first press starts a load and sets `loading`. The second press finds `canRefresh` false, so no second worker starts, and the UI sees exactly one Busy/NotBusy pair.

Nothing outside the class changes. The constructor's signature and the public `judge` and `contests` properties stay the same, so building the control from the main window's switch on "ucTop" works as before. The header comment needs updating: it says the constructor starts a single call and that opening depends only on the selection, and both statements become incomplete. I will describe the reload after scoring, the F5 refresh and the extra condition on opening.

A test should pin down four things. Calling `loadContests` while `loading` is set starts no worker and sends no Busy message. `canOpenContest` reports false during a load even with an item selected. A failed reload leaves `contests` unchanged and clears `loading`. Closing the scoring window triggers exactly one new call to `getContestsForJudge` with the judge's email.

@@ -2,8 +2,9 @@
  * Shows the contests of the logged-in judge and opens one for scoring. The constructor takes the
  * judge that ucLogin stored on the main window and starts a background call for that judge's
  * contests. The result fills contests, while an exception goes to the status line and leaves
- * contests as it was. Opening is enabled only while a contest is selected, and it shows the
- * scoring window modally.
+ * contests as it was. Opening is enabled only while a contest is selected and no load is running,
+ * and it shows the scoring window modally; once that window closes the contests are loaded again.
+ * F5 (NavigationCommands.Refresh) reloads them on demand. Only one load runs at a time.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         public ucTop()
         {
             InitializeComponent();
+            // F5, the default gesture of NavigationCommands.Refresh, reloads the contests while focus
+            // is inside this control.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, doRefresh, canRefresh));
             // The main window's judge has to be set before this control is built, since
             // loadContests reads its Email at once.
             judge = (Application.Current.MainWindow as WinMain).judge;
@@ -46,8 +50,17 @@
         }
         #endregion
 
+        // True while a call for the judge's contests is under way, so that a second one is not
+        // started on top of it. Only touched on the UI thread.
+        private bool loading;
+
         private void loadContests()
         {
+            if (loading)
+                return;
+            loading = true;
+            // Opening and refreshing are disabled while loading, so have WPF re-run their checks now.
+            CommandManager.InvalidateRequerySuggested();
             Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.Busy));
 
             BackgroundWorker bw = new BackgroundWorker();
@@ -67,13 +80,16 @@
             };
             bw.RunWorkerCompleted += (s, e) =>
             {
+                // Cleared before anything else so that a failed load still allows another attempt.
+                loading = false;
                 Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.NotBusy));
                 if (e.Result is Exception)
                     Messenger.Default.Send<StatusMessage>(new StatusMessage(((Exception)e.Result).ToString()));
                 else
                     contests = (WS.ContestRemoteInfo[])e.Result;
                 // WPF requeries command state after user input, not after a background result, so
-                // this asks it to re-run canOpenContest now that the list may have changed.
+                // this asks it to re-run canOpenContest and canRefresh now that loading has ended
+                // and the list may have changed.
                 CommandManager.InvalidateRequerySuggested();
             };
             bw.RunWorkerAsync(judge.Email);
@@ -81,7 +97,18 @@
 
         private void canOpenContest(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = lvContests.SelectedItem != null;
+            // While a load runs the list is about to be replaced, so nothing is opened from it.
+            e.CanExecute = !loading && lvContests.SelectedItem != null;
+        }
+
+        private void canRefresh(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !loading;
+        }
+
+        private void doRefresh(object sender, ExecutedRoutedEventArgs e)
+        {
+            loadContests();
         }
 
         private void doOpenContest(object sender, ExecutedRoutedEventArgs e)
@@ -89,6 +116,9 @@
             // ShowDialog blocks until the scoring window closes; the owner keeps it in front of
             // the main window.
             new WinScoring((WS.ContestRemoteInfo)lvContests.SelectedItem, judge.Email) { Owner = Application.Current.MainWindow }.ShowDialog();
+            // Scoring may have changed what the server holds for the judge's contests, so the
+            // list is fetched again instead of showing what was loaded before.
+            loadContests();
         }
 
         private void doChangePassword(object sender, RoutedEventArgs e)
